The request form can only stop listening to everything at once. While it is registered, each of the two parent events it follows runs the full control rebinding, and the only way to silence them also cuts the form off from its own variables and table links. We want code in the program to be able to pause just the parent's notifications and resume them later, with the form's other subscriptions untouched. Pausing or resuming repeatedly must not multiply handlers, and a full unregister must work as before and end any pause.

UnregisterUpdateHandlers is an all-or-nothing teardown. It ends by taking BindControls off parent.eventUpdate_v_Czy_jedna_grupa_do_zap and parent.eventUpdate_v_Enable_OK, and by then it has already let go of the other sources the header describes: the bp-prefixed members, the v_ variables and the table links. Nothing in this part of the form separates the two parent events from the rest, although they are the only ones that belong to an object outside the form.

That matters when the parent changes both values in one go. Each event carries its own BindControls subscription, so the form probably rebinds all its controls twice, the first time against a half-changed parent. A caller that wants quiet during such a stretch has only the full teardown, and after that it has to register everything again.

I want a boolean switch on the form, FollowsParentUpdates, true by default. Setting it to false takes BindControls off both parent events, and setting it to true puts it back. I make it internal because the parent is probably the natural caller and should live in the same assembly, while a public property on a Form would also become a matter for the designer. The assembly boundary still has to be checked, but the form's own code can use the switch either way.

The other route would be a parameter on UnregisterUpdateHandlers that leaves the parent events attached. That solves the opposite case: it keeps the parent and drops everything else, and it offers no way back. A flag tested inside BindControls does not work either, because that handler is shared and cannot tell whether the parent or one of the form's own sources raised the change. Working on the subscriptions themselves keeps the pause exact. The two removals move into a small helper, DetachParentHandlers, so the teardown and the switch use the same pair.

Take a registered form with one handler on each event, and a parent that raises v_Czy_jedna_grupa_do_zap and then v_Enable_OK. Under the present code BindControls runs twice. With the switch at false it runs zero times for those two events, and after the switch returns to true the next raise of either one runs it once. Setting false twice in a row does nothing the second time, because the setter returns early when the value is unchanged.

Resuming needs some care. If the switch is set to false before the handlers are registered, registration presumably attaches them anyway, and a plain += on resume would then leave two copies on each event. So the setter detaches first and only then attaches, which leaves a single copy in that case. The setter stores the new value last, so if parent is null and the detach throws, the recorded state does not claim a change that never happened.

The full teardown has to leave the state clean. It is called without arguments from the query code, probably before handlers are registered again, so its signature stays as it is. After detaching the parent it sets the state back to true, which matches what a fresh registration gives. Without that, a pause followed by a teardown and a new registration would report false while the events were live. One limit remains: pausing and resuming after a teardown with no new registration would tie the form to the parent again. I state that in the property's comment, because the code here has no record of whether registration has taken place.

Changes made on the parent during a pause are not replayed, and resuming does not rebind by itself, so a caller that needs fresh controls at once has to ask for that. A test should count BindControls calls for both parent events before, during and after a pause, and check that one of the form's own sources still triggers it while paused. It should also cover a pause set before registration, and a teardown during a pause, after which the parent must no longer reach the form and the switch must read true.

@@ -2,8 +2,9 @@
  * Detaches this form's handlers from the change events it listens to: the bp-prefixed members, the
  * v_ variables, the table link objects and their field objects, and two events on parent. Most
  * sources lose the shared BindControls handler, while a few lose a dedicated Update_ method. Each
- * line removes one subscription and is independent of the others. While any subscription stays
- * attached, its publisher keeps a reference to this form and can still call into it.
+ * removal covers one subscription and is independent of the others. While any subscription stays
+ * attached, its publisher keeps a reference to this form and can still call into it. The two parent
+ * subscriptions can also be paused and resumed on their own through FollowsParentUpdates.
  */
 using System.Windows.Forms;
 
@@ -14,8 +15,34 @@
 {
 	public partial class Nowe_zapotrzebowanie : Form
 	{
+		private bool followsParentUpdates = true;
+
 		/// <summary>
-		/// Every line removes a handler through the object that its field or property returns at
+		/// Setting false stops the two parent events from calling BindControls, and setting true
+		/// attaches them again. All other subscriptions stay as they are. Changes made on parent
+		/// during a pause are not replayed. Use this only while the handlers are registered: a
+		/// pause and resume after UnregisterUpdateHandlers would attach this form to parent again.
+		/// </summary>
+		internal bool FollowsParentUpdates
+		{
+			get { return followsParentUpdates; }
+			set
+			{
+				if (followsParentUpdates == value)
+					return;
+				// Detaching first keeps a resume from adding a second copy of a handler.
+				DetachParentHandlers();
+				if (value)
+				{
+					parent.eventUpdate_v_Czy_jedna_grupa_do_zap += BindControls;
+					parent.eventUpdate_v_Enable_OK += BindControls;
+				}
+				followsParentUpdates = value;
+			}
+		}
+
+		/// <summary>
+		/// Every removal goes through the object that its field or property returns at
 		/// the time of the call. So each table link and nested field object must be non-null when
 		/// this runs. It must also be the same instance the handler was added to, or that instance
 		/// keeps its subscription. A null reference anywhere throws and skips every line after it.
@@ -228,9 +255,18 @@
 			// These events live on parent, not on this form. If parent outlives this form, leaving
 			// them attached would keep this form reachable and let parent call BindControls on it
 			// after it closes.
+			DetachParentHandlers();
+			// A pause ends together with the subscriptions it applied to, so handlers that are
+			// registered again later match the default state.
+			followsParentUpdates = true;
+		}
+
+		/// <summary>
+		/// Removes BindControls from both parent events. Does nothing if they are not attached.
+		/// </summary>
+		private void DetachParentHandlers()
+		{
 			parent.eventUpdate_v_Czy_jedna_grupa_do_zap -= BindControls;
-			// eventUpdate_v_Enable_OK is the last removal. Like every line here, it does not
-			// depend on the order of the lines above.
 			parent.eventUpdate_v_Enable_OK -= BindControls;
 		}
 
